The collections tab header doesn't follow what is on show. A finished city whose collection has no per-tier wording still reads "Complete this set to receive a reward!", with nothing saying it is done. Where tiers are worded separately, a "Bronze Completed!" title stays up when the player moves to an unfinished tier. A finished set of any size should be announced as completed in the title, naming the city where no tier is named, with the gift or keep-playing subheader that finished tiers already get. Showing an unfinished tier should bring the city's collection title back. Tier wording stays as it is.

The header has two texts, a title and a subheader, and SetCityTier picks their wording by asking currentTier.IsCompleted(). A finished tier goes to SetCollectedCollectionTitles and an unfinished one to SetUncollectedCollectionTitles. The branch is sound. The trouble is in what each side writes: one side says too little for most sizes, and the other never cleans up after it.

On the finished side only CollectionSize.SmallByTier gets completed wording. Every other size falls into an else that writes CompleteThisSetToReceivedAReward, which is the same sentence an unfinished set gets. A player who has collected everything is told to complete the set, and the title doesn't change either. The comment on the method states this outright, so it is a known gap in the wording and not an accident of control flow.

On the unfinished side the method writes only _textSubheader. The title is written by SetCityName, once per call, and by the finished branch for SmallByTier. So once a finished tier has put its name in the title, displaying an unfinished tier leaves that title where it is, unless somebody calls SetCityName again.

Take SmallByTier with the city Paris. SetCityName gives "Paris Collection Items". A finished Bronze tier turns that into "Bronze Completed!". Moving on to an unfinished Silver tier, with Bronze as the finished previous tier, changes the subheader to "Complete this Silver set to receive a reward!" but the title still reads "Bronze Completed!". With the new code the title goes back to "Paris Collection Items" and the subheader is the same Silver sentence.

Now take CollectionSize.Big for Paris with a finished tier that is not in its recomplete state. At present the title stays "Paris Collection Items" and the subheader asks the player to complete the set. Afterwards the title is "Paris Set Completed!" and the subheader is "Gift your remaining items to your friends!". If the tier is in its recomplete state, the subheader is "Continue to play and earn the following rewards!" instead.

Both halves need the same missing thing, which is the city name at the moment tier data arrives. SetCityName formats it into the title and forgets it. So I keep it in a _cityName field and let one small helper, SetCityTitle, format either the collection title or the completed title from it. That makes the finished and unfinished sides symmetrical without storing any rendered text.

One alternative is to leave this to the caller and have it repeat SetCityName on every level change. That spreads knowledge of the header's internal overwriting to code that has no reason to know about it, and it does nothing for the sizes that lack completed wording. The view is registered and resolved as ICollectionCardsTabView, so I also want the behaviour to arrive through the methods that already exist, with no new member on that interface.

Another alternative is to remember the last tier and have SetCityName recompute the title from it. I decide against that. If the tab is ever pointed at a second city, the name would probably arrive before the new tier data, and the header would briefly announce the new city as completed on the strength of the old city's tier. SetCityName therefore still shows the collection title immediately, exactly as it does today, and the tier data that follows decides whether to replace it.

That leaves an ordering rule: the name should come before the tier data. If the name comes second, the collection title overwrites a completed one, which is also what happens today for a finished tier under SmallByTier. I write the rule on SetCityName. I still have to check that the calling code uses that order, because a caller that does it the other way round would see the new subheader under the old title.

There is also the case where tier data arrives and no name has been given at all. Formatting a null name would put " Collection Items" on screen, with a leading space, over whatever the title node already holds. SetCityTitle returns early when _cityName is null, so the title stays as it is, while the subheader is still updated. SetCityName itself has no such check and formats whatever it is handed, as before.

For the wording I stay with the word the generic sentence already uses. It says "Complete this set", so the matching title is "{0} Set Completed!" with the city name in it. Saying the whole collection is completed could overclaim if one of these sizes also has several tiers, which I can't rule out from the size alone. I also don't reuse the plain "{0} Completed!" for the city, because "Paris Completed!" reads as though the entire city were finished.

The subheader choice for finished tiers doesn't depend on size any more, so it moves into GetCollectedSubheader, which looks only at IsInRecompleteState(). For SmallByTier the result is the same two sentences under the same condition, and the title is still formatted from currentTier.Name. The size check that remains in the finished branch decides just the title: tier name for SmallByTier, city name for everything else.

RefreshAfterLastTierCompleted goes straight to the finished titles, so it picks up the new wording as well. For sizes other than SmallByTier it currently rewrites the "complete this set" sentence at the very moment the last tier is done; now it announces the finished set. It still leaves the rewards-variant text alone, and its comment should say that every size gets completed wording there.

A test should pin the two transitions above by reading both texts: finished Bronze then unfinished Silver under SmallByTier, and a finished tier under Big, once in the recomplete state and once not. It should also cover going from finished back to unfinished under Big, which must restore "Paris Collection Items" and the generic reward sentence. Two guards complete it: a finished Big tier with no city name given leaves the title untouched, and RefreshAfterLastTierCompleted under Big ends with the same texts as the ordinary finished path.

@@ -37,6 +37,10 @@
 
         public event Action ViewReady = () => { };
 
+        /// <summary>
+        /// Title of a finished set in the sizes without per-tier wording; {0} is the city name.
+        /// </summary>
+        private const string CitySetCompleted = "{0} Set Completed!";
         private const string CompleteThisSetToReceivedAReward = "Complete this set to receive a reward!";
         /// <summary>
         /// In the format strings below, {0} is a tier name, {1} in CompleteTheToStartFindingItems
@@ -70,6 +74,12 @@
         private CollectionSize _collectionSize;
         private IContentView _starsProgress;
 
+        /// <summary>
+        /// Recorded by SetCityName and null until then. The tier text methods build the city
+        /// titles from it, because a completed title overwrites the one SetCityName has shown.
+        /// </summary>
+        private string _cityName;
+
         public CollectionCardsTabView(ContainerNode rootNode, IHierarchicContentManager contentManager, ICommonSounds commonSounds)
             : base(rootNode, contentManager)
         {
@@ -114,8 +124,14 @@
 
         public Size RewardSize => _sizeForDauberAndFrame.BoundingRect.Size();
 
+        /// <summary>
+        /// Always shows the "{0} Collection Items" title at once, and records the name for the
+        /// titles that depend on tier completion. Call it before SetCityTiersData, or it
+        /// overwrites the completed title of a finished tier or set.
+        /// </summary>
         public void SetCityName(string cityName)
         {
+            _cityName = cityName;
             _textTitle.SetText(string.Format(CollectionItems, cityName));
         }
 
@@ -206,7 +222,8 @@
         }
 
         /// <summary>
-        /// Updates only the completed titles; the rewards-variant text is not touched.
+        /// Updates only the title and the subheader, which get their completed wording for every
+        /// collection size; the rewards-variant text is not touched.
         /// </summary>
         public void RefreshAfterLastTierCompleted(ITier completedTier)
         {
@@ -230,8 +247,9 @@
 
         private void SetCityTier(ITier currentTier, ITier previousTier)
         {
-            // A completed tier gets the completed wording, and an unfinished one gets the
-            // "complete to get a reward" wording.
+            // A completed tier gets the completed wording in both the title and the subheader.
+            // An unfinished one gets the "complete to get a reward" wording under the city's
+            // collection title, which also clears a completed title left by another tier.
             if (currentTier.IsCompleted())
             {
                 SetCollectedCollectionTitles(currentTier);
@@ -271,8 +289,15 @@
             }
         }
 
+        /// <summary>
+        /// Every size goes back to the "{0} Collection Items" title here; only the subheader
+        /// depends on the collection size.
+        /// </summary>
         private void SetUncollectedCollectionTitles(ITier currentTier, ITier previousTier)
         {
+            // The tier shown before this one may have left its completed title behind.
+            SetCityTitle(CollectionItems);
+
             if (_collectionSize == CollectionSize.SmallByTier)
             {
                 // With no previous tier, or a finished one, the subheader asks to complete the
@@ -294,23 +319,47 @@
         }
 
         /// <summary>
-        /// For SmallByTier this replaces the "{0} Collection Items" title set by SetCityName with
-        /// "&lt;tier name&gt; Completed!". Other sizes keep the title and show the same subheader
-        /// as an unfinished set.
+        /// Replaces the "{0} Collection Items" title until an unfinished tier is shown.
+        /// SmallByTier names the tier, as "&lt;tier name&gt; Completed!". The other sizes have no
+        /// per-tier wording, so they name the city, as "&lt;city name&gt; Set Completed!".
         /// </summary>
         private void SetCollectedCollectionTitles(ITier currentTier)
         {
             if (_collectionSize == CollectionSize.SmallByTier)
             {
                 _textTitle.SetText(string.Format(Completed, currentTier.Name));
-                // A tier in its recomplete state points to further rewards; otherwise the player
-                // is told to gift the remaining items.
-                _textSubheader.SetText(currentTier.IsInRecompleteState() ? ContinueToPlayAndEarnTheFollowingRewards : GiftYourRemainingItemsToYourFriends);
             }
             else
             {
-                _textSubheader.SetText(CompleteThisSetToReceivedAReward);
-            }
+                SetCityTitle(CitySetCompleted);
+            }
+
+            _textSubheader.SetText(GetCollectedSubheader(currentTier));
+        }
+
+        /// <summary>
+        /// A tier in its recomplete state points to further rewards; otherwise the player is told
+        /// to gift the remaining items. The wording names no tier, so it suits every size.
+        /// </summary>
+        private static string GetCollectedSubheader(ITier completedTier)
+        {
+            return completedTier.IsInRecompleteState()
+                ? ContinueToPlayAndEarnTheFollowingRewards
+                : GiftYourRemainingItemsToYourFriends;
+        }
+
+        /// <summary>
+        /// Formats a title from the recorded city name. Without a name the current title stays,
+        /// so the header never shows a sentence with the city missing.
+        /// </summary>
+        private void SetCityTitle(string format)
+        {
+            if (_cityName == null)
+            {
+                return;
+            }
+
+            _textTitle.SetText(string.Format(format, _cityName));
         }
 
         private void SetSubheaderHiddenState()
